MrHansen only knows one bus stop. When the bus lets him off, the SmithHouse stop gets its own walk, and every other stop silently reuses whatever path he walked last. Adding a stop means editing this script. There is also a problem at the stops themselves: once the 8:22 walk has set the board-the-bus callback, the walk from a stop keeps it, so he ends up back on the bus.

Stops should be configurable in the inspector, by pairing stop names with path names, and from other scripts at runtime. A walk that starts at a known stop should leave him where that path ends.

Today offBus(string where) has one special case. When where is "SmithHouse" it logs "MrHansen at Smith's" and points pathSettings["path"] at iTweenPath.GetPath("HansenEntersSmith"). For any other value it leaves the path alone. In every case it then clears the parent, calls iTween.MoveTo with the shared pathSettings table and starts the walk cycle. The only way to give him another destination is to add another string comparison to this method. For a scripted town, the set of stops is level data, not code, so that is the wrong place for it.

There is a second weakness in the same method. pathSettings is a single Hashtable that is reused for every move. The 8:22 trigger puts "oncomplete" → "onPathComplete" into it so that the end of HansenLeavesHome attaches him to the Bus object. Nothing ever takes that entry out again. When offBus later reuses the table for HansenEntersSmith, iTween calls onPathComplete at the end of that walk too. He is reparented to the bus, snapped to its position, and his walk cycle stops. The boarding callback makes sense for exactly one path. A stop walk should not inherit it.

I want two ways to register stops. The first is a pair of public string arrays, busStopNames and busStopPathNames, paired by index, so a designer can list stops on the component in the inspector. The second is a public AddBusStop(string where, string pathName) so another script can add or replace a stop at runtime. Both feed one private Hashtable, busStopPaths, that maps a stop name to a path name. I store the path name rather than the result of iTweenPath.GetPath. That way the lookup happens when he actually gets off, the same way the existing code resolves paths inside the triggers and offBus.

I also considered a single serializable struct array. Parallel arrays are uglier, but they need no new type and they are plain string arrays that Unity already knows how to show. Awake is the natural place to copy them into the table because it is empty today and runs before Start. I initialise busStopPaths in its field declaration rather than in Awake. Then an AddBusStop call from another component's Awake still works, whichever order Unity happens to run them in.

In Awake I loop over Mathf.Min of the two lengths, so a mismatch in the inspector is trimmed rather than throwing. I skip entries whose stop name is empty, since a Hashtable key cannot be null and an empty name can never match a real stop. I also return early if either array is null, for a component created in code that never had them set. AddBusStop assigns through the indexer, so registering the same stop twice replaces its path instead of throwing the way Add would.

In offBus I keep the SmithHouse branch exactly as it is: the same comparison, the same log text and the same path name. I only have it set a local stopPath instead of writing the table directly. An else-if then looks up where in busStopPaths, guarded against a null where because ContainsKey throws on null, and logs "MrHansen at " plus the stop name. Because SmithHouse is tested first, a registration under that name cannot override the built-in path. I think that is the safer reading of "add stops". If either branch produced a path, it goes into pathSettings["path"] and "oncomplete" is removed. Hashtable.Remove is a no-op when the key is absent, so offBus calls that come before 8:22 are unaffected. For an unknown stop nothing changes at all: the current path is reused and any callback stays, as before. The comment above the branch, which says only SmithHouse selects a new path, becomes false, so I rewrite it. I also extend the file header to describe the stop handling.

Take the current flow after 8:22, with the table holding path HansenLeavesHome and oncomplete onPathComplete. Under the present lines, offBus("SmithHouse") walks HansenEntersSmith, and at its end onPathComplete sets parent to the bus and stops the animation. Under the new lines the same call walks HansenEntersSmith with no callback, so he stays at the end of the path with the walk animation still queued. Now suppose a stop "Library" is registered with a path "HansenEntersLibrary". Today offBus("Library") logs nothing and walks HansenLeavesHome again, callback included. With the change it logs "MrHansen at Library", walks HansenEntersLibrary and does not reboard.

One side effect is worth noting. Once a stop walk has removed "oncomplete", the table no longer holds that key. If the 8:22 trigger fires again, its Hashtable.Add probably no longer collides with a leftover entry. I leave that trigger untouched, though, because the change is about stops.

A test should pin down a few things. The first is that SmithHouse still selects HansenEntersSmith and still logs the same text. The second is that a stop registered through the arrays and one registered through AddBusStop both select their path names. The third is that re-registering a stop replaces its path. The fourth is that an unknown stop leaves both "path" and "oncomplete" as they were. The last is that after offBus for any known stop, pathSettings contains no "oncomplete". Mismatched array lengths, an empty name and a null where should not throw.

@@ -3,6 +3,9 @@
  * object named Main Camera. At 7:00 it walks HansenWalksDog. At 8:22 it walks HansenLeavesHome
  * with a completion callback, so when that path ends onPathComplete attaches it to the object
  * tagged Bus and stops the walk cycle.
+ * When the bus calls offBus, SmithHouse walks HansenEntersSmith and any other stop walks the path
+ * registered for it, either paired by index in busStopNames/busStopPathNames in the inspector or
+ * through AddBusStop. A walk from a known stop does not call onPathComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +14,25 @@
     private Hashtable pathSettings;
     private float speed = 10.0f;
     private int onCompleteCount;
+
+    // Extra bus stops, paired by index: getting off at busStopNames[i] walks the iTweenPath
+    // named busStopPathNames[i].
+    public string[] busStopNames;
+    public string[] busStopPathNames;
+    private Hashtable busStopPaths = new Hashtable();
     
     void Awake() {
+        if (busStopNames == null || busStopPathNames == null) {
+            return;
+        }
+
+        int count = Mathf.Min(busStopNames.Length, busStopPathNames.Length);
+        for (int i = 0; i < count; i++) {
+            if (string.IsNullOrEmpty(busStopNames[i])) {
+                continue;
+            }
+            AddBusStop(busStopNames[i], busStopPathNames[i]);
+        }
     }
     
 	// Use this for initialization
@@ -58,16 +78,33 @@
     }
 
     private void offBus(string where) {
-        // Only SmithHouse selects a new path; for any other value the table's current path is
-        // reused.
+        // SmithHouse and any stop registered through the inspector lists or AddBusStop select a
+        // new path; for any other value the table's current path is reused.
+        string stopPath = null;
         if (where == "SmithHouse") {
             Debug.Log("MrHansen at Smith's");
-            pathSettings["path"] = iTweenPath.GetPath("HansenEntersSmith");
+            stopPath = "HansenEntersSmith";
+        } else if (where != null && busStopPaths.ContainsKey(where)) {
+            Debug.Log("MrHansen at " + where);
+            stopPath = (string)busStopPaths[where];
+        }
+
+        if (stopPath != null) {
+            pathSettings["path"] = iTweenPath.GetPath(stopPath);
+            // The walk from a stop ends where its path ends; it must not call onPathComplete
+            // and put him back on the bus.
+            pathSettings.Remove("oncomplete");
         }
 
         this.transform.parent = null;
         iTween.MoveTo(this.gameObject, pathSettings);
         StartWalking();
+    }
+
+    // Registers a stop: when the bus lets him off at where, he walks the iTweenPath named
+    // pathName. Registering the same stop again replaces its path.
+    public void AddBusStop(string where, string pathName) {
+        busStopPaths[where] = pathName;
     }
 
     public void StartWalking() {
